Request parameters given as typed values do not always turn into usable text. Dates, integers, decimals, floats and other formattable values follow the culture of the running thread, so the same request can differ between machines; only doubles are safe. A list or array is sent as its .NET type name, which no server can use. Typed values should read the same under every culture. A list or array should become one comma-separated value, its items written like single values and empty ones skipped, and a list with nothing in it should be left out. Dictionaries and types with their own text stay as they are.

The object overload of `Add` is where a typed request property becomes text. It walks a chain of type checks, fills `newValue`, and hands the result to the string overload, which drops null and empty entries. The chain names string, `DateTime`, int, long, double and Boolean, and everything else ends in a bare `value.ToString()`. The request classes return instances of this dictionary from their parameter methods, so whatever this chain produces is probably what goes into the request.

The first weakness is culture. Only the double branch passes `InvariantCulture`. The date branch calls `ToString(DATE_TIME_FORMAT)` with no provider, so the calendar and the time separator come from the current culture. The int and long branches also use the current culture, which matters for the negative sign. Decimal and float have no branch at all and reach the final `ToString()`, where the decimal separator is the local one. The care taken over doubles shows the intent; it just does not reach the other types.

Concrete values make this plain. Take 3:07 pm on 5 March 2024 under th-TH, whose default calendar is Buddhist: the present date branch gives "2567-03-05 15:07:00". With the invariant culture it gives "2024-03-05 15:07:00" everywhere. Likewise the decimal 12.5m under de-DE falls to the last branch today and gives "12,5", while the new conversion gives "12.5". A double 1.5 gives "1.5" both before and after.

The second weakness is sequences. A `List<string>` holding "a" and "b" is none of the named types, so it falls to `ToString()` and yields "System.Collections.Generic.List`1[System.String]". That text is not empty, so it passes the filter and would be sent as a real value. An empty list does the same, which is worse, because the caller set nothing worth sending. After the change the first list gives "a,b" and the empty one gives an empty string, which the filter drops.

I could keep the chain and add a branch for decimal, one for float, and a provider to each existing branch. That repeats the same call for every numeric type and still misses the next one. `IFormattable` covers int, long, double, decimal, float, enums and `Guid` in one go, and a null format asks for the general form that the parameterless `ToString()` uses. So only three types need a branch of their own: string, because it is already text; `DateTime`, because it has a fixed pattern; and Boolean, because it must be lower case. The `Nullable<...>` checks can go as well, since a boxed nullable arrives as its plain value or as null.

The conversion moves into a private static `FormatValue`, because list items need exactly the same rules as single values. If the logic stayed inside `Add`, I would have to write it twice or let items fall back to culture-bound text. With one method, a list of dates gets the same pattern as a single date, and a list of Booleans becomes "true,false". `Add` itself shrinks to one call that passes the converted text to the string overload, so the filter and its handling of duplicate keys are still reached in the same way.

I have to be careful about which sequences get joined. Treating every `IEnumerable` as a list would break a type that is enumerable but has a meaningful `ToString()`, such as a JSON node that prints itself as JSON. The failure I am fixing is precisely the one where the text equals the type name, so I test for that: the value is joined only if `ToString()` returns the same string as `GetType().ToString()`. Anything that already produces its own text keeps it. This also covers arrays, sets and lazy sequences without naming each collection type.

Dictionaries are enumerable too, but their items are pairs, and nothing here suggests how a pair should look inside a single parameter. Joining them would produce bracketed text that merely looks deliberate. I leave non-generic `IDictionary` implementers, which include the ordinary `Dictionary`, on the path they take today.

The comma is a choice, not something the present code states. It is the usual form for a multi-value parameter, but whether each endpoint accepts it still has to be checked before a request class relies on it. No escaping is done, so an item that itself contains a comma cannot be told apart from two items; such a parameter should be built as a string by the caller. Null and empty items are skipped, in line with the rule for whole values, so "a", null and "b" give "a,b" and not "a,,b".

One effect on existing callers deserves mention. On a machine whose culture already writes dates and numbers in the invariant way, single values come out as before. Elsewhere the text changes, and that is the purpose. A `DateTimeOffset` also becomes culture-independent, but it gets the invariant general form and not `DATE_TIME_FORMAT`, because that pattern would silently lose the offset.

Tests should set the thread culture to th-TH and de-DE and pin the date and decimal results above, plus a negative int. For sequences they should cover a list of strings, an array of ints, a list with null and empty items, and an empty list, where the key must be absent. An enumerable type with its own `ToString()` should keep that text, and an unset int? should still add nothing.

@@ -2,9 +2,13 @@
  * A Dictionary<string,string> for request parameters in which adding a null or empty key or value
  * does nothing. The object overload turns typed values into strings and then goes through the same
  * filter, so request classes can list every possible parameter and keep only those that are set.
+ * Typed values are written the same way under every culture, and a list becomes one
+ * comma-separated value.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BELTETRA.Api
 {
@@ -17,6 +21,11 @@
         /// 24-hour clock, so 3:07 pm is written as "15:07:00" after the date part.
         /// </summary>
         private const string DATE_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Stands between the items of a list value. Items that contain it are not escaped.
+        /// </summary>
+        private const string LIST_SEPARATOR = ",";
 
         public BeltetraDictionary()
             : base()
@@ -35,30 +44,13 @@
 
         /// <summary>
         /// A boxed int?, long? and so on arrives as its underlying value or as null, so an unset
-        /// int? takes the null branch and is then dropped. Booleans become "true" or "false", and
-        /// doubles use the invariant culture, so 1.5 is "1.5" under any culture.
+        /// int? is dropped. Booleans become "true" or "false", and dates and numbers use the
+        /// invariant culture, so 1.5 is "1.5" under any culture. A list or array is joined with
+        /// commas, and one without any non-empty item is dropped.
         /// </summary>
         public void Add(String key, Object value)
         {
-            String newValue = null;
-            if (value == null)
-                newValue = null;
-            else if (value is String)
-                newValue = (String)value;
-            else if (value is Nullable<DateTime>)
-                newValue = ((Nullable<DateTime>)value).Value.ToString(DATE_TIME_FORMAT);
-            else if (value is Nullable<int>)
-                newValue = ((Nullable<int>)value).Value.ToString();
-            else if (value is Nullable<long>)
-                newValue = ((Nullable<long>)value).Value.ToString();
-            else if (value is Nullable<double>)
-                newValue = ((Nullable<double>)value).Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            else if (value is Nullable<Boolean>)
-                newValue = ((Nullable<Boolean>)value).Value.ToString().ToLower();
-            else
-                newValue = value.ToString();
-
-            this.Add(key, newValue);
+            this.Add(key, FormatValue(value));
         }
 
         /// <summary>
@@ -71,6 +63,47 @@
             {
                 base.Add(key, value);
             }
+        }
+
+        /// <summary>
+        /// Turns one value, or one item of a list, into its parameter text. Returns null for null.
+        /// </summary>
+        private static String FormatValue(Object value)
+        {
+            if (value == null)
+                return null;
+            if (value is String)
+                return (String)value;
+            if (value is DateTime)
+                return ((DateTime)value).ToString(DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
+            if (value is Boolean)
+                return ((Boolean)value).ToString().ToLowerInvariant();
+            if (value is IFormattable)
+                return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+
+            // Only a sequence whose text is just its type name is joined; one with a ToString of
+            // its own keeps that text. Dictionaries have no list form and are left alone.
+            String text = value.ToString();
+            if (value is IEnumerable && !(value is IDictionary) && text == value.GetType().ToString())
+                return JoinItems((IEnumerable)value);
+            return text;
+        }
+
+        /// <summary>
+        /// Null and empty items are skipped, so the result is empty if nothing is left.
+        /// </summary>
+        private static String JoinItems(IEnumerable items)
+        {
+            List<String> parts = new List<String>();
+            foreach (Object item in items)
+            {
+                String part = FormatValue(item);
+                if (!String.IsNullOrEmpty(part))
+                {
+                    parts.Add(part);
+                }
+            }
+            return String.Join(LIST_SEPARATOR, parts.ToArray());
         }
 
         /**
